The Stores window always lists every store record, active or not, and offers no way to narrow the list. Finding one store means scrolling and reading row by row, and closed stores sit among the trading ones. Users should be able to search by code, name, phone or email, ignoring letter case, and to limit the list to active stores. The list should follow as they type, without fetching from the database again, and the first match should be selected. A refresh should respect whatever is being searched. With nothing entered, every store is listed as today.

The load loop puts every record it reads straight into the list: it sets the row's Tag to the StoreItem and adds the row to lvItems without any condition. The layout has just two rows in its root panel, the list and the strip of buttons, so there is nowhere to say which stores are wanted. The only controls are Add, Edit and Refresh. Once there are more stores than fit on screen, the user has to read down the list to find one.

Inactive stores make this worse. The Active cell shows "Yes" or "No", but that is only a label. A store with Active equal to 0 takes as much room as one that trades. Filtering by text and filtering by status answer the same question, which record I want to open, so I treat them as one feature with two inputs above the list.

The first design choice is where to filter. Running the query again for each keystroke would open a connection through DbHelper.Open every time and go through the loading state, which disables lvItems and the buttons. That is far too heavy for typing, and a filtered query would need changes outside this form. The form already reads all stores on every load, so filtering what it has read is cheaper and keeps the work here.

The second choice is what to remember. A ListView has no notion of a hidden row, so a row that does not match has to leave the control and be kept somewhere else. I could keep a list of StoreItem objects and build rows again on each change, but then the row-building code would have to be pulled out and shared. The rows already carry their item in Tag, so I keep the ListViewItem objects themselves in _rows and move them in and out of the control. The percentage and Yes or No formatting stays in one place.

In LoadItems the kept rows are cleared together with the displayed ones, before the connection is opened. Each new row then goes into _rows, and into lvItems only if it matches. I deliberately do this inside the reading loop instead of filling the list after it. If reading fails halfway, the rows read so far are still in the list, as they are with the present loop, and the filter works over that same partial set.

Applying the filter in the loop also settles what Refresh does. The reload uses the text and checkbox as they stand, so the user's search survives. The dialogs probably reload the list through the same method after a save, in which case the same holds there. One consequence is that a new or changed store that does not match the current filter will not appear until the filter is relaxed. I accept that, because silently clearing what somebody typed would be more surprising, and the search box above the list shows why.

FilterItems handles a change in either input. It drops the selection, empties the control, adds back the matching rows in their loaded order and selects the first. Dropping the selection before emptying matters because these are the same row objects coming back: a row that was selected when it left could return selected and compete with the first match. BeginUpdate and EndUpdate surround the work so the list does not flicker on each letter.

For the match itself I use the text columns a person would search by: Code, Name, Phone and Email. The test is a case-insensitive substring check with OrdinalIgnoreCase, which gives the same answer under any regional setting. A null value simply does not match, so a store without a phone number causes no trouble. The text is trimmed first, so a stray space at either end neither hides rows nor counts as a search.

Take three stores: S01 "North Depot" with Active 1, S02 "Harbour" with Active 0 and S03 "Northgate" with Active 0, none with a phone or email containing the word north. The present loop shows all three and there is nothing to type into. With the new code an empty box still shows all three. Typing "north" leaves S01 and S03, with S01 selected. Ticking Active only as well leaves just S01, because S03 fails the status check before its name is looked at.

A second input worth following is "zz" against the same three stores. No field contains it, so the list becomes empty and nothing is selected. Edit must then be disabled, and I set btnEdit from the selection count at the end of FilterItems so that this does not hang on whether clearing the control raises an event. Deleting the text brings back all three rows and selects S01, which enables Edit again.

The status check uses Active different from 1 as the reason to hide a store, mirroring the cell that shows "Yes" only for exactly 1. A looser test such as greater than zero could leave a row reading "No" in a list that is supposed to hold only active stores. The checkbox starts unticked, so opening the window shows everything by default. That matters because FrmStores is opened in more than one place through its parameterless constructor, which keeps its shape.

The busy flag needs to cover the new inputs. SetLoadingState disables the search box and the checkbox along with the list and buttons, and FilterItems returns at once while _loading is set. LoadItems is then the only method touching _rows and lvItems during a reload. The comment on the flag lists the methods that honour it, so it has to mention filtering too.

In the layout, the root panel goes from two rows to three, with an auto-sized one first, and the list and buttons move down to rows 1 and 2. The list keeps the stretching row, so only the height of the filter strip is taken from it. Inside the strip, a left anchor without top or bottom centres the label, box and checkbox against each other. I leave the column widths alone while filtering, since they follow the size of the control and not its content.

Tests should pin down the matching rules first: each of the four fields on its own, mixed case, surrounding spaces, null phone and email, and the combination of text with Active only. For the form itself I want to check that filtering opens no connection, that a refresh keeps the filter, that an empty result disables Edit, and that clearing both inputs restores every row in its loaded order. A read that fails partway is also worth a case, because the filter should then offer only the rows that arrived.

@@ -8,6 +8,7 @@
  * disables its controls, and VAT rates are held as fractions but shown and typed as percentages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -23,9 +24,16 @@
         private readonly Button btnAdd = new Button();
         private readonly Button btnEdit = new Button();
         private readonly Button btnRefresh = new Button();
-        /// <summary>
-        /// True only while LoadItems runs; LoadItems, AddItem and EditItem return at once while it
-        /// is set, so a second load or a dialog cannot start mid-reload.
+        private readonly TextBox txtSearch = new TextBox();
+        private readonly CheckBox chkActiveOnly = new CheckBox();
+        /// <summary>
+        /// Every row built by the last load, in load order, including those the filter keeps out of
+        /// the ListView; FilterItems picks the visible rows from here.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        /// <summary>
+        /// True only while LoadItems runs; LoadItems, FilterItems, AddItem and EditItem return at
+        /// once while it is set, so a second load, a filter or a dialog cannot start mid-reload.
         /// </summary>
         private bool _loading;
 
@@ -53,11 +61,12 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 3,
                 Padding = new Padding(10),
                 Margin = new Padding(0)
             };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -111,8 +120,42 @@
             buttons.Controls.Add(btnEdit);
             buttons.Controls.Add(btnAdd);
 
-            root.Controls.Add(lvItems, 0, 0);
-            root.Controls.Add(buttons, 0, 1);
+            // Anchoring to the left only centres the label, box and check box vertically against
+            // each other in the filter strip.
+            Label lblSearch = new Label
+            {
+                Text = "Search",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 8, 0)
+            };
+
+            txtSearch.Width = 240;
+            txtSearch.Anchor = AnchorStyles.Left;
+            txtSearch.Margin = new Padding(0, 0, 16, 0);
+            txtSearch.TextChanged += (s, e) => FilterItems();
+
+            chkActiveOnly.Text = "Active only";
+            chkActiveOnly.AutoSize = true;
+            chkActiveOnly.Anchor = AnchorStyles.Left;
+            chkActiveOnly.Margin = new Padding(0);
+            chkActiveOnly.CheckedChanged += (s, e) => FilterItems();
+
+            FlowLayoutPanel filters = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 10)
+            };
+            filters.Controls.Add(lblSearch);
+            filters.Controls.Add(txtSearch);
+            filters.Controls.Add(chkActiveOnly);
+
+            root.Controls.Add(filters, 0, 0);
+            root.Controls.Add(lvItems, 0, 1);
+            root.Controls.Add(buttons, 0, 2);
 
             Controls.Add(root);
         }
@@ -132,6 +175,7 @@
             try
             {
                 lvItems.Items.Clear();
+                _rows.Clear();
                 // The connection is disposed when the using block ends, after every row has been
                 // read.
                 using (MySqlConnection cn = DbHelper.Open())
@@ -150,7 +194,9 @@
                         // "No".
                         row.SubItems.Add(item.Active == 1 ? "Yes" : "No");
                         row.Tag = item;
-                        lvItems.Items.Add(row);
+                        // Every row is kept, but only those matching the current filter are shown.
+                        _rows.Add(row);
+                        if (MatchesFilter(item)) lvItems.Items.Add(row);
                     }
                 }
                 // Selecting the first row gives keyboard users a starting point; Edit still stays
@@ -218,6 +264,63 @@
             // it disabled.
             btnEdit.Enabled = !loading && lvItems.SelectedItems.Count > 0;
             btnRefresh.Enabled = !loading;
+            txtSearch.Enabled = !loading;
+            chkActiveOnly.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Shows the already loaded rows that match the search text and the Active only box, and
+        /// selects the first of them. The database is not read again.
+        /// </summary>
+        private void FilterItems()
+        {
+            if (_loading) return;
+
+            lvItems.BeginUpdate();
+            try
+            {
+                // The same row objects are added back, so the selection is dropped first to keep a
+                // row from returning already selected.
+                lvItems.SelectedItems.Clear();
+                lvItems.Items.Clear();
+                foreach (ListViewItem row in _rows)
+                {
+                    if (MatchesFilter((StoreItem)row.Tag)) lvItems.Items.Add(row);
+                }
+                if (lvItems.Items.Count > 0)
+                {
+                    lvItems.Items[0].Selected = true;
+                    lvItems.Items[0].Focused = true;
+                }
+            }
+            finally
+            {
+                lvItems.EndUpdate();
+            }
+            // A filter that hides every row leaves nothing to edit.
+            btnEdit.Enabled = lvItems.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Blank search text matches every store; otherwise the text must occur in the code, name,
+        /// phone or email, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(StoreItem item)
+        {
+            // Same rule as the Active column: only the exact value 1 counts as active.
+            if (chkActiveOnly.Checked && item.Active != 1) return false;
+
+            string text = txtSearch.Text.Trim();
+            return text.Length == 0
+                || ContainsText(item.Code, text)
+                || ContainsText(item.Name, text)
+                || ContainsText(item.Phone, text)
+                || ContainsText(item.Email, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SizeColumns()
